When a conformance run reports errors or messages, PdfConformer throws the text away unless a subclass handles it. A caller that has finished conforming a document cannot tell whether anything went wrong, or what. By default a conformer should remember what was reported, in order and with errors distinguishable from messages. Callers should be able to read that record, also after Dispose, ask whether any error occurred, and empty the record before another run. An error without text must still count; a message without text can be ignored. Subclasses that override the reporting methods keep full control.

ReportError and ReportMessage are virtual methods with empty bodies. The header comment says so outright: they do nothing unless a subclass overrides them. So any subclass that does not override them silently loses everything the conformance step has to say. The resource code hands ReportMessage a string it has read from an unmanaged pointer, so the text does make it across to managed code and is dropped at the very last step.

That matters because errors are the part of a conformance run a caller most needs. With the present base, someone holding a conformer can reach its Doc and its InvokeDelegate, but nothing there says whether the run went cleanly. The only way to find out is to write a subclass whose override stores the text, and each subclass would have to repeat that work. Remembering the reports is a sensible default for the base, since both methods are declared here and both receive the text directly.

I considered raising an event from the two methods. An event only helps someone who subscribed before the run, and it leaves each listener to build its own list. Throwing from ReportError would be worse: the call probably arrives in the middle of an unmanaged callback, and code that passes today would start to fail. A stored record that can be read afterwards changes nothing for callers that never look at it.

I also weighed two separate lists, one for errors and one for messages. That loses the relative order, and a message that comes just before an error is often what explains it. A single list of small entries, each carrying IsError and Text, keeps the sequence intact and still lets a caller filter. HasReportedErrors then answers the commonest question without the caller walking the list. The list is a field with an initializer, so it exists before any constructor body runs, and a subclass that reports from its own constructor is safe.

Take a run that calls ReportMessage("Checking fonts") and then ReportError("Font not embedded"). Under the present bodies both calls return and no trace is left. With the new ones, Reports holds two entries: the first has IsError false and the text "Checking fonts", the second has IsError true and the text "Font not embedded". HasReportedErrors is true. Had only the first call been made, there would be one entry and HasReportedErrors would be false.

Missing text needs a decision, because a string read from a pointer may well be null. ReportMessage(null) is accepted quietly today and must not start throwing. A message with no text tells nobody anything, so it is skipped. An error with no text is different: dropping it would let HasReportedErrors claim a clean run. ReportError(null) therefore adds an entry whose Text is the empty string, which also spares readers a null check on Text.

The methods stay virtual with the same signatures, so existing overrides compile and behave as before. The consequence is that an override which does not call the base method records nothing. I accept that, because forcing the recording would mean changing how the resource code calls in, and a subclass that handles errors its own way should remain in charge. The header comment needs to say this, since its present sentence about doing nothing becomes false.

Lifetime is the other point. Dispose here only calls GC.KeepAlive and does not release the Doc, so the natural moment to inspect the result, after a using block, works as long as Dispose leaves the record alone. I leave it alone and say so in its comment. A conformer used for a second run would mix old and new reports, hence ClearReports. Reports is a read-only view over the live list, so outsiders cannot add to it, but a caller that enumerates it while new reports arrive will get the usual collection-modified exception. The list has no upper bound, so a very noisy document keeps all its texts for as long as the conformer lives; I find that preferable to dropping errors silently. I add no locking, since the reports probably arrive on the thread that runs the conformance, though that still has to be checked.

A test can use a minimal concrete subclass and call the methods directly. It should pin down the order and the IsError value of mixed reports, the null error that counts and the null message that does not, an empty record with HasReportedErrors false after ClearReports, entries that are still readable after Dispose, and an override without a base call that leaves Reports empty.

@@ -3,9 +3,11 @@
  * unmanaged flag words and the identification strings, and each part getter also returns a second
  * string through outKeep. Invoke passes resource calls to PdfConformerResource.Invoke with this
  * instance as the target, and InvokeDelegate exposes that method as a delegate. ReportError and
- * ReportMessage do nothing unless a subclass overrides them.
+ * ReportMessage record their text in Reports. A subclass that overrides them decides for itself
+ * what happens to the text, and calls the base method if it should still be recorded.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf11.Internal.ManagedResource;
 
 namespace WebAlvetor.ABCpdf11.Internal
@@ -14,6 +16,7 @@
   internal abstract class PdfConformer : IDisposable
   {
     protected Doc _doc;
+    private readonly List<ConformanceReport> _reports = new List<ConformanceReport>();
 
 
     public abstract long UnmanagedFlags0 { get; }
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// GC.KeepAlive only keeps the instance reachable until Dispose runs, and the Doc is not
-    /// released here.
+    /// released here. Recorded reports stay readable afterwards.
     /// </summary>
     public virtual void Dispose()
     {
@@ -47,6 +50,22 @@
     public Doc Doc
     {
       get { return _doc; }
+    }
+
+    /// <summary>
+    /// Errors and messages in the order they were reported, as a read-only view of the live list.
+    /// </summary>
+    public IList<ConformanceReport> Reports
+    {
+      get { return _reports.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if at least one of the recorded reports is an error.
+    /// </summary>
+    public bool HasReportedErrors
+    {
+      get { return _reports.Exists(r => r.IsError); }
     }
 
     public virtual ManagedResourceManager.InvokeDelegate InvokeDelegate
@@ -70,11 +89,38 @@
     #endregion
 
     #region Error and Message Reporting
+    /// <summary>
+    /// A single error or message reported during conformance. Text is never null.
+    /// </summary>
+    public sealed class ConformanceReport
+    {
+      public bool IsError { get; private set; }
+      public string Text { get; private set; }
+
+      internal ConformanceReport(bool isError, string text)
+      {
+        IsError = isError;
+        Text = text ?? string.Empty;
+      }
+    }
+
     public virtual void ReportError(string s)
     {
+      _reports.Add(new ConformanceReport(true, s));
     }
     public virtual void ReportMessage(string s)
     {
+      // A message without text says nothing, whereas an error without text still counts.
+      if (!string.IsNullOrEmpty(s))
+        _reports.Add(new ConformanceReport(false, s));
+    }
+
+    /// <summary>
+    /// Forgets all recorded reports, for use before another run.
+    /// </summary>
+    public void ClearReports()
+    {
+      _reports.Clear();
     }
     #endregion
   }
